The add and remove accessors of the Changed event are harder to follow than they need to be: one local holds both the starting delegate and the swap result, and values pass between locals on every pass. Make both retry loops read plainly, with subscription behaviour unchanged.

Both accessors run the same compare-and-swap loop over m_onChange, and both juggle three locals to do it. changeHandler starts as a read of the field, is copied into saveHandler at the top of each pass, and is then overwritten with whatever CompareExchange returns. It therefore means "delegate to start from" in one line and "outcome of the swap" in another, and the exit test only makes sense once that double role is worked out. In code whose correctness depends on ordering, that is a poor trade for saving one field read on a retry.

I want each pass to read m_onChange into saveHandler, build newHandler from it, and let the loop condition compare the swap result with saveHandler directly. changeHandler then disappears. newHandler has to be declared before the loop, because a C# do-while condition cannot see locals declared in its body. A shared helper for both accessors would need a flag or a delegate to choose between Combine and Remove, which seems more indirection than two short loops deserve. The comments stay accurate, since CompareExchange still returns the newer value and that still triggers another pass.

Take an empty field and a subscriber h. Without contention, both forms read null, install h, get null back and stop. If another thread installs b after the read, the present loop gets b back, carries it into saveHandler and builds b plus h. The new loop also sees b differ from null, reads b from the field and builds b plus h. Removing h from b plus h leaves b either way.

On a retry the starting delegate now comes from a fresh read, which may be newer still than the one the failed swap returned; that is harmless, because the next swap checks it again. I keep the delegate != as the exit test. It compares by value while CompareExchange compares references, so a refused swap against an equal but distinct delegate still ends the loop, as it does today; tightening that would be a separate behavioural change. Tests should pin down adding, removing, removing a handler that was never added, and many threads subscribing distinct handlers at once.

@@ -28,30 +28,28 @@
 			add
 			{
                 ChangeHandler saveHandler;
-                ChangeHandler changeHandler = m_onChange;
+                ChangeHandler newHandler;
                 // Retry loop: take the current delegate, build the combined one, and install it
                 // only if the field still holds the value that was read. If another thread changed
                 // the field in between, CompareExchange returns that newer value and the loop runs
                 // again, so concurrent subscriptions are not lost.
                 do
                 {
-                    saveHandler = changeHandler;
-                    ChangeHandler newHandler = (ChangeHandler)Delegate.Combine(saveHandler, value);
-                    changeHandler = System.Threading.Interlocked.CompareExchange(ref m_onChange, newHandler, saveHandler);
-                } while (changeHandler != saveHandler);
+                    saveHandler = m_onChange;
+                    newHandler = (ChangeHandler)Delegate.Combine(saveHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref m_onChange, newHandler, saveHandler) != saveHandler);
             }
 			remove
 			{
                 ChangeHandler saveHandler;
-                ChangeHandler changeHandler = m_onChange;
+                ChangeHandler newHandler;
                 // Same compare-and-swap retry as in add, so a concurrent add or remove cannot
                 // overwrite this removal.
                 do
                 {
-                    saveHandler = changeHandler;
-                    ChangeHandler newHandler = (ChangeHandler)Delegate.Remove(saveHandler, value);
-                    changeHandler = System.Threading.Interlocked.CompareExchange(ref m_onChange, newHandler, saveHandler);
-                } while (changeHandler != saveHandler);
+                    saveHandler = m_onChange;
+                    newHandler = (ChangeHandler)Delegate.Remove(saveHandler, value);
+                } while (System.Threading.Interlocked.CompareExchange(ref m_onChange, newHandler, saveHandler) != saveHandler);
             }
 		}
 
